The navigation layer always starts with the same small working buffers: 32 slots for its routing entries and for the smoothing pass, and 8 for hazards. A host that knows its world is far more crowded has no way to say so, and the buffers must be enlarged while walkers are being routed. Let such a host ask for room up front, separately for each group, without losing existing contents or changing anything for hosts that never ask.

The buffers here come in three groups, and each has a fixed starting size written into its field initialisers. X, Y, R, P and Src begin at 32, the seven smoothing pass arrays also begin at 32, and the five hazard arrays begin at 8. All of them are internal, so a host outside the assembly can neither read nor raise those sizes. Growth happens on the routing side, where the code resizes arrays such as Src to a new capacity, so a crowded world probably pays for several reallocations and copies during its first busy pass.

I want a way to state the expected size beforehand. A constructor argument is the obvious candidate, but the world code creates the layer itself with a parameterless new FootLayer() when none exists yet, so a host would rarely get to pass one. Simply raising the initial 32 and 8 would charge every small world for the needs of a large one. Public methods on the existing instance avoid both problems, and the parameterless construction keeps working as it is.

I prefer one method per group over a single call with three numbers. The groups fill independently, and a host may know its hazard count and nothing else. Each method sits next to the arrays it grows, which matters because arrays in a group are indexed together: the comment above X already says all five must reach the same length. Someone who later adds a parallel array to a group then sees the place that must grow with it.

Take a host expecting 100 routing entries. Today X and its four companions have length 32 on a new layer, and nothing public changes that. With the new method, a request for 100 brings all five to exactly 100 in one step. A request for 20 on the same layer returns at once and leaves them at 32, whereas 20 hazards does grow that group, from 8 to 20.

A request at or below the present length does nothing, which also covers zero and negative numbers, so the buffers never shrink and no exception arises from a small argument. Array.Resize copies what is already there, so entries in use survive, and I leave the counts alone because only capacity changes. It does replace the array objects, though, so a call belongs between routing passes; whether any routing code holds an array in a local across a call into host code still has to be checked. The Sig buffers keep growing on demand, since they are outside these three groups.

A test should reserve above the starting size for each group and assert that every array in it has the requested length, including Src, WSrc, HS0 and HS1, which are int arrays and easiest to forget. It should also write a value into each array first and find it intact afterwards, then make a smaller request and confirm the lengths hold. One more check, that reserving hazards leaves the other two groups at 32, pins the independence.

@@ -24,12 +24,43 @@
         /// </summary>
         internal double[] X = new double[32], Y = new double[32], R = new double[32], P = new double[32];
         internal int[] Src = new int[32];
+        /// <summary>
+        /// Makes room for at least this many routing entries ahead of time. Keeps the contents and
+        /// never shrinks; call it between routing passes.
+        /// </summary>
+        public void ReserveEntries(int count) {
+            if (count <= X.Length) return;
+            System.Array.Resize(ref X, count); System.Array.Resize(ref Y, count);
+            System.Array.Resize(ref R, count); System.Array.Resize(ref P, count);
+            System.Array.Resize(ref Src, count);
+        }
         /// <summary>Smoothing pass buffers (reused): A=previous, B=current path point.</summary>
         internal double[] WAX = new double[32], WAY = new double[32], WBX = new double[32], WBY = new double[32];
         internal double[] WR = new double[32], WP = new double[32]; internal int[] WSrc = new int[32];
+        /// <summary>
+        /// Makes room for at least this many smoothing pass entries ahead of time. All seven
+        /// buffers grow together, under the same rules as ReserveEntries.
+        /// </summary>
+        public void ReserveSmoothing(int count) {
+            if (count <= WAX.Length) return;
+            System.Array.Resize(ref WAX, count); System.Array.Resize(ref WAY, count);
+            System.Array.Resize(ref WBX, count); System.Array.Resize(ref WBY, count);
+            System.Array.Resize(ref WR, count); System.Array.Resize(ref WP, count);
+            System.Array.Resize(ref WSrc, count);
+        }
         /// <summary>Hazard buffers (reused).</summary>
         internal double[] HX = new double[8], HY = new double[8], HR = new double[8];
         internal int[] HS0 = new int[8], HS1 = new int[8];
+        /// <summary>
+        /// Makes room for at least this many hazards ahead of time. All five buffers grow
+        /// together, under the same rules as ReserveEntries.
+        /// </summary>
+        public void ReserveHazards(int count) {
+            if (count <= HX.Length) return;
+            System.Array.Resize(ref HX, count); System.Array.Resize(ref HY, count);
+            System.Array.Resize(ref HR, count);
+            System.Array.Resize(ref HS0, count); System.Array.Resize(ref HS1, count);
+        }
         internal double[] SigW = new double[0];
         /// <summary>
         /// Starting at -1 keeps these apart from any real count, including zero.
